Every active shield pickup does more work per frame than it needs to. While it is on sale it re-activates its price tag every frame even though the tag is already showing. It polls the keyboard even when the hero is nowhere near it. While it flies to the hero it reads the hero's position twice, takes a square root and looks up the player manager singleton several times.

Pooled pickups can pile up in a level, so this per-frame cost should be trimmed. Nothing the player sees or pays should change: the same key, price, pick-up distance and sound.

The hot path here is Update, which every enabled pickup runs each frame. Today it does three things. If IsOnSale is true, it calls Pri.SetActive(true) unconditionally and then runs Update_Sale. If IsOnSale is false, it runs Update_Interact. In either case it runs Update_PickItUp.

Several of these steps are wasted work. SetActive(true) on an object that is already active changes nothing, but it is still a native call, and it happens every frame for as long as the item sits in a shop. Both Update_Interact and Update_Sale test Input.GetKeyDown(KeyCode.Q) before inArea. In the usual case the hero is not standing on the item, so the engine's input query runs only for the cheap bool to reject it anyway.

The flight phase in Update_PickItUp is the costliest part. It reads Hero.position once for MoveTowards and again for Vector3.Distance. Transform.position is a world-space property that goes through the engine, so reading it twice costs more than reading it once. Vector3.Distance also takes a square root just to compare against 1.5. On the pick-up frame the singleton is fetched three times in a row through PlayerManager.Instance.

For the price tag, I guard the call with Pri.activeSelf. I keep the per-frame check rather than relying on OnEnable_ImitateFallDown, which also shows the tag. BusinessMan sets IsOnSale = true on the component it gets from the pool, probably after the object has already been enabled, so OnEnable would see IsOnSale as false. The check in Update is what actually shows the tag in that case, and it has to stay. The guard is exactly equivalent: the only code that hides Pri is Update_Sale, and it clears IsOnSale in the same step. So the tag is never hidden while the item is still on sale unless something outside this class does it.

For input, I reorder the conditions so inArea is tested first and short-circuits the input query. Update_Sale becomes an early return on !inArea || !GetKeyDown. After that it fetches PlayerManager.Instance once and checks Money >= Price on that local. The money check and the deduction stay the same. Money 50 with Price 40 still buys the shield and leaves 10. Money 30 still does nothing and keeps the tag up. The existing comment about the same frame's Update_Interact seeing IsOnSale false stays true, because I keep the two separate ifs in Update instead of turning them into an else. That way the order of calls within a frame does not change.

For the flight, I read Hero.position once into a local and compute the new position with MoveTowards. I write that position to the transform and compare (pos - heroPos).sqrMagnitude against a private constant PickRadiusSqr defined as 1.5f * 1.5f, which is 2.25. Mathematically, distance < 1.5 holds exactly when squared distance < 2.25, so the threshold does not move. I use the position just computed instead of reading transform.position back. That saves another property read, and for an unparented pickup it is the same value. On the pick-up frame I hold PlayerManager.Instance in a local var and call PlayToolSource, set IsShield and return the object to ShieldPool in the same order as before. I use var so I do not have to assume the singleton's declared type.

Take an example with the item at (0,0,0), the hero at (3,0,0), PickSpeed 5 and a 1/60 s frame. Both versions move the item to about (0.083,0,0). The old check computes a distance of about 2.917 and does not pick up. The new check computes about 8.51, which is not below 2.25, so it does not pick up either. Later, with the item at (1.6,0,0), the old distance is 1.4 < 1.5 and the new squared value is 1.96 < 2.25. Both fire the pick-up on the same frame.

Edge cases stay as they are. Hero is still only dereferenced while IsPickUp is true, and OnTriggerExit2D keeps Hero set in that state. A test should place the hero at distances just above and just below 1.5 and check that IsShield flips only for the closer one. It should also check that an on-sale item with insufficient Money keeps Pri active and IsOnSale true after Q, and that buying clears both and deducts Price.

@@ -32,6 +32,9 @@
 
     private bool inArea = false;
 
+    // Squared pick-up radius (1.5 units), compared against sqrMagnitude to skip a square root each frame.
+    private const float PickRadiusSqr = 1.5f * 1.5f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +51,8 @@
     {
         if(IsOnSale)
         {
-            Pri.SetActive(true);
+            // The price tag only needs switching on once; skip the native call while it is already showing.
+            if (!Pri.activeSelf) Pri.SetActive(true);
             Update_Sale();
         }
         if(!IsOnSale)
@@ -68,12 +72,16 @@
         {
             // MoveTowards moves at most PickSpeed times deltaTime per frame and never overshoots.
             // At 5 units per second and a 1/60 s frame, that is about 0.083 units a frame.
-            transform.position = Vector3.MoveTowards(transform.position, Hero.position, PickSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, Hero.position) < 1.5f)
+            // Read the hero's position once per frame and reuse the freshly computed position.
+            Vector3 heroPos = Hero.position;
+            Vector3 pos = Vector3.MoveTowards(transform.position, heroPos, PickSpeed * Time.deltaTime);
+            transform.position = pos;
+            if ((pos - heroPos).sqrMagnitude < PickRadiusSqr)
             {
-                PlayerManager.Instance.PlayToolSource();
-                PlayerManager.Instance.IsShield = true;
-                PlayerManager.Instance.ShieldPool.ReturnObject(gameObject);
+                var manager = PlayerManager.Instance;
+                manager.PlayToolSource();
+                manager.IsShield = true;
+                manager.ShieldPool.ReturnObject(gameObject);
                 onetimego = false;
                 IsPickUp = false;
 
@@ -104,7 +112,8 @@
 
     void Update_Interact()
     {
-        if (Input.GetKeyDown(KeyCode.Q) && inArea )
+        // Test the cheap flag first so the input query is skipped while the hero is away.
+        if (inArea && Input.GetKeyDown(KeyCode.Q))
         {
             IsPickUp = true;
         }
@@ -113,9 +122,11 @@
     {
         // Example: with Money 50 and Price 40, Q buys the shield and leaves 10; the same frame's
         // Update_Interact then sees IsOnSale false.
-        if (Input.GetKeyDown(KeyCode.Q) && inArea && PlayerManager.Instance.Money >= Price)
+        if (!inArea || !Input.GetKeyDown(KeyCode.Q)) return;
+        var manager = PlayerManager.Instance;
+        if (manager.Money >= Price)
         {
-            PlayerManager.Instance.Money -= Price;
+            manager.Money -= Price;
             Pri.SetActive(false);
             IsOnSale = false;
             IsPickUp = true;
